The hanging protocol settings dialog can only be worked through its buttons: no key starts a new protocol, saves the open one or backs out of it. People who set up many protocols have to leave the keyboard for every step.

Please let Ctrl+N do what New does, Ctrl+S what Save does, and Escape back out of the edit, or close the dialog when nothing is open. Escape must not silently lose unsaved edits; it should ask first, as Close does. Button tooltips should show the keys, and after a shortcut focus should land in the pane that is usable.

The dialog works as a two-state screen. Either the list and the New button are live, or the edit pane with Save, Cancel and Remove is live, and the description at the top of the source says that selecting an item moves to the second state while Save, Cancel and Remove move back. Each transition hangs off a button click or a selection in the list. In the lines I am working on, no key leads to any of those transitions, and a form does not give a button a shortcut on its own.

The need shows most when someone works through several protocols in a row. Typing happens in the editors, but finishing each protocol means reaching for Save, and starting the next means reaching for New. The actions already exist and already know what to do, so what is missing is a route from the keyboard to them, not new behaviour behind them.

The obvious framework route for Escape is to set the form's CancelButton to `_btnCancel`. I reject it because Windows Forms gives such a button a Cancel dialog result when it has none, and a click on it then ends a modal dialog. Here Cancel is meant to leave the edit and return to the list, not to dismiss the window. The form is probably shown modally, so that side effect would break the button for mouse users too. CancelButton also cannot ask about unsaved changes.

Instead I override the two keyboard hooks that the form inherits. `ProcessCmdKey` sees a key before the focused control treats it as input, which suits Ctrl+N and Ctrl+S, since they should work from within any text box, including a multiline one. `ProcessDialogKey` comes later, and only when the focused control has not claimed the key. That suits Escape: a combo box with its list dropped down claims Escape to close the list, and an in-place editor may have its own use for it.

Each shortcut acts by focusing the matching button and calling `PerformClick`, rather than by calling the handler directly. Moving the focus first means an editor that commits its text on losing focus gets the same chance it has with a mouse click. Whether the embedded editors depend on that still has to be checked, but it costs nothing to keep the order the same. The save logic itself also stays in one place.

Availability comes from the buttons themselves. `SetEditPaneEnabled` already assigns the same flag to `_btnSave`, `_btnCancel` and `_removeBtn`, so testing `Enabled` tells me which state the dialog is in without a second flag that could drift. If Ctrl+S arrives while Save is disabled, my code declines the key and hands it to the base class. The same holds for Ctrl+N while New is locked.

Take Ctrl+S with a protocol open. `keyData` is `Keys.Control | Keys.S`. Today the form has no override to recognise it, so the protocol stays open and unsaved. With the new code it equals `SaveShortcut`, `_btnSave.Enabled` is true, and the Save click runs. If the save succeeds the list is unlocked and receives the focus; if validation refuses it, the list stays locked and focus goes back into the definition panel, where the user can go on correcting.

Escape needs more care, because it is pressed by reflex. Take an open protocol with changed fields, so that `CurrentHangingProtocolNeedsSave` is true. Today Escape leads to none of the dialog's actions. In the new code `StepBack` finds `_btnCancel` enabled, moves focus to it, and shows the same save question that the Close handler shows. Yes goes through the Save button, No through the Cancel button, and Cancel in the message box leaves the edit open. With no changes the question is skipped and the edit is simply cancelled.

When no protocol is open, `_btnCancel.Enabled` is false and Escape clicks Close instead. That goes through the existing handler, including its error box, so I have no second way of closing to maintain. Holding the key down could leave a clean edit and then close the window on the repeat. I accept that, because the question stands in the way whenever there is something unsaved, and an unchanged protocol loses nothing.

The question itself now serves two callers, so I move the `MessageBox.Show` call out of the Close handler into `PromptForPendingChanges`. The Close handler still switches on the result with the same cases, and the text, caption and buttons are the same three arguments as before. I deliberately leave the Cancel button itself as it is: pressing it is an explicit choice, while Escape is easy to hit by accident. Remove gets no shortcut, since Delete is needed inside text fields.

Focus deserves its own step. Once a transition disables the button that was just used, Windows Forms moves focus to some next control, which might well be Close, where a stray Space would dismiss the dialog. `FocusActivePane` therefore puts focus on the list if it is enabled and otherwise on the first tab stop in the definition panel. It covers a new protocol that could not be created as well, because the list is then still enabled. Only the keyboard routes call it, so focus after mouse clicks stays under the framework's control.

Shortcuts nobody can discover are of little use, so the buttons get tooltips. I build the text with `KeysConverter`, which gives "Ctrl+N" and "Ctrl+S" and needs no new resource strings. The Close tooltip has to follow the state, since Escape only means Close while nothing is open, so `SetEditPaneEnabled` sets or clears it. That makes the order in Load matter: the tooltip must exist before the edit pane is first disabled there, so I create it right after the minimum pane sizes.

The tooltip is a component and should be disposed with the form. The `components` field exists for that purpose, so I create the container in Load and hand it to the tooltip, and I adjust the field's comment to say so. The description at the top of the source gains the keys too. The hanging protocol commands construct this form with a generator and a manager service, and I change nothing about that constructor.

A test should pin down the transitions, not the key plumbing. With a changed protocol open, each of the three answers after Escape should lead to saved, discarded and still open respectively; with an unchanged one, no question should appear; and with none open, the form should close. Ctrl+S on an invalid protocol should leave the edit pane enabled, and Ctrl+N during an edit should do nothing. I would also check by hand that Escape on an open drop-down closes only the drop-down.

@@ -5,7 +5,8 @@
  * Selecting a list item locks the list, unlocks the edit pane and loads a clone of that protocol
  * into the editors. Save, Cancel and Remove unlock the list and lock the edit pane again. Close
  * asks about unsaved edits first. While the editors are being filled, the combo change handler is
- * muted.
+ * muted. Ctrl+N and Ctrl+S work the New and Save buttons. Escape leaves the edit, asking about
+ * unsaved edits first, or closes the dialog when no protocol is open.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
         private IHangingProtocolGeneratorService _hpGenerator;
 	    private IHangingProtocolManagerService _hpManager;
 
+		private const Keys NewShortcut = Keys.Control | Keys.N;
+		private const Keys SaveShortcut = Keys.Control | Keys.S;
+		private const Keys BackShortcut = Keys.Escape;
+		/// <summary>
+		/// Shows the shortcut keys on the buttons. Created in Load, before the edit pane is first
+		/// disabled.
+		/// </summary>
+		private ToolTip _shortcutToolTip;
+
 
 		/// <summary>
 		/// Both services are required and are only stored here; the view model that uses them is
@@ -112,6 +122,13 @@
 
 			_hpEditSplitContainer.Panel1MinSize = 250;
 			_hpEditSplitContainer.Panel2MinSize = 350;
+
+			// SetEditPaneEnabled below also sets the tooltip of the Close button.
+			components = new System.ComponentModel.Container();
+			_shortcutToolTip = new ToolTip(components);
+			_shortcutToolTip.SetToolTip(_newBtn, GetShortcutText(NewShortcut));
+			_shortcutToolTip.SetToolTip(_btnSave, GetShortcutText(SaveShortcut));
+			_shortcutToolTip.SetToolTip(_btnCancel, GetShortcutText(BackShortcut));
 
 			_displayToolCombo.Items.Clear();
 		    
@@ -173,9 +190,7 @@
 				SaveFormProperties();
 				if (CurrentHangingProtocolNeedsSave)
 				{
-					var result = MessageBox.Show(Strings.HangingProtocolEditedSavePrompt,
-						Strings.PendingChanges, MessageBoxButtons.YesNoCancel);
-					switch (result)
+					switch (PromptForPendingChanges())
 					{
 						case DialogResult.No:
 							break;
@@ -265,6 +280,96 @@
             _hpListView.SelectedIndices.Clear();
 		}
 
+		/// <summary>
+		/// New and Save are handled here, ahead of the focused control, so they also work while
+		/// typing in an editor. A shortcut whose button is disabled is passed on.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == NewShortcut && _newBtn.Enabled)
+			{
+				ClickButton(_newBtn);
+				FocusActivePane();
+				return true;
+			}
+			if (keyData == SaveShortcut && _btnSave.Enabled)
+			{
+				ClickButton(_btnSave);
+				FocusActivePane();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Escape is handled here, after the focused control, so that it still closes an open
+		/// drop-down list first.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == BackShortcut)
+			{
+				StepBack();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Leaves the edit if a protocol is open, otherwise closes the dialog. Unlike the Cancel
+		/// button, this asks about unsaved edits, because Escape is easily pressed by accident.
+		/// </summary>
+		private void StepBack()
+		{
+			if (!_btnCancel.Enabled)
+			{
+				ClickButton(_closeBtn);
+				return;
+			}
+
+			// The focused editor loses focus before the check, as it would with a mouse click.
+			_btnCancel.Focus();
+			var result = CurrentHangingProtocolNeedsSave ? PromptForPendingChanges() : DialogResult.No;
+			if (result == DialogResult.Yes)
+			{
+				ClickButton(_btnSave);
+			}
+			else if (result == DialogResult.No)
+			{
+				ClickButton(_btnCancel);
+			}
+			FocusActivePane();
+		}
+
+		private static void ClickButton(Button button)
+		{
+			button.Focus();
+			button.PerformClick();
+		}
+
+		private void FocusActivePane()
+		{
+			if (_hpListView.Enabled)
+			{
+				_hpListView.Focus();
+			}
+			else
+			{
+				_hpDefinitionPanel.SelectNextControl(null, true, true, true, false);
+			}
+		}
+
+		private static DialogResult PromptForPendingChanges()
+		{
+			return MessageBox.Show(Strings.HangingProtocolEditedSavePrompt,
+				Strings.PendingChanges, MessageBoxButtons.YesNoCancel);
+		}
+
+		private static string GetShortcutText(Keys shortcut)
+		{
+			return new KeysConverter().ConvertToString(shortcut);
+		}
+
 		private void OnSelectedDisplayChanged(object sender, EventArgs e)
 		{
 			if (_suppressChangedEvents)
@@ -291,6 +396,8 @@
 			_btnSave.Enabled = isEnabled;
 			_btnCancel.Enabled = isEnabled;
 			_removeBtn.Enabled = isEnabled;
+			// Escape closes the dialog only while no protocol is open for editing.
+			_shortcutToolTip.SetToolTip(_closeBtn, isEnabled ? null : GetShortcutText(BackShortcut));
 			_hpDefinitionPanel.Enabled = isEnabled;
 			_displayToolPanel.Enabled = isEnabled;
 			_editHangingProtocolLayoutsControl.Enabled = isEnabled;
@@ -653,7 +760,8 @@
 		}
 
 		/// <summary>
-		/// Container for designer components; it is disposed in Dispose only when not null.
+		/// Container for components such as the shortcut tooltip. It is created in Load, and
+		/// disposed in Dispose only when not null.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private Label label1;
